An Image driven by the ImageUrl attached property is blank whenever there is no picture to show: while the fetch is running, when the cache has nothing for the URL yet, and when the URL is null. In a list of tiles this looks like broken content, and setting the image's own Source does not help because it is cleared on every URL change. Please let a page give such a control an optional attached Placeholder image that fills those gaps and never replaces a picture already loaded. Controls that do not set one must behave exactly as today.

Today a change of ImageUrl on an Image begins with image.Source = null. That line has a good purpose, since it stops the previous picture from showing while the next one loads. The side effect is that the control draws nothing until the cache service answers, and the user cannot tell an image that is on its way from one that is missing.

The blank state is not always brief. After awaiting ImageCacheService.GetImageAsync, a null file makes the method return at once, and the comment there says the control keeps its cleared source until a change notification for the URL arrives. For an image that is not cached yet, that can take as long as the download does. The null URL path goes the same way: ResetImageAsync sets the source to null on the main thread, and nothing follows it.

A page cannot work around this by giving the Image a Source of its own. The first ImageUrl change wipes that value, and nothing remembers it to put it back. The fallback therefore has to be known to the code that clears the source, which makes a second attached property beside ImageUrl the natural home. I call it Placeholder and type it as ImageSource, so a page can pass a file, a font glyph or any other source the platform supports.

The core of the change is small. Both places that assign null assign GetPlaceholder(image) instead. The default value of the property is null, so a control that never sets it gets the same null assignment at the same two moments as before. The product tile in the ordering module, which binds ImageUrl to a product's image URL and sets nothing else from this class, keeps its present behaviour without being touched.

Those two substitutions are not enough on their own, because they only run when ImageUrl changes. Suppose the markup sets ImageUrl first and Placeholder second: the source is cleared while the placeholder is still null, and the placeholder would then sit unused until the next URL. A binding whose URL is null from the start is worse. The property already holds null, so probably no change is raised at all and the control would never show its fallback. Placeholder therefore needs a change handler of its own.

That handler must not cover a real picture. If the cached image has arrived and the placeholder changes afterwards, for example because a theme swaps it, the picture has to stay. I considered a private flag on each control recording whether a cached image is showing, but it would have to be kept right in every place that touches the source. The control already holds the answer. If its source is null it shows nothing, and if its source is the very object that was the old placeholder it shows the placeholder. In every other case something else is there and should be left alone.

This test needs the old value as well as the new one. The ImageUrl property is built with the project's CreateAttachedProperty helper, whose callback is used here only for the view and the new value. The helper may well offer the old value too, but I would have to check that. BindableProperty.CreateAttached from the platform passes the bindable, the old value and the new value as a matter of course, so I use it for this property and leave a comment saying why the two declarations differ.

Take an Image with ImageUrl set to https://example.com/a.png and a placeholder P, where the cache has no file yet. Under the present lines the source becomes null, GetImageAsync receives null and returns, and the control stays empty. Under the new lines the source becomes P, the same null result returns early, and P stays on screen until an image for that URL is delivered. If ImageUrl later becomes null, the source returns to P straight away, and ResetImageAsync assigns P once more, which is the same object and changes nothing visible.

Now take the reverse order, with ImageUrl set first and P second. The URL change leaves the source null because there is no placeholder yet. When P is set, the handler finds a null source and shows P. If the cached picture S has arrived in between, the source is S, which is neither null nor the old placeholder, so P is only stored and S stays. Changing P to Q while P is showing swaps it for Q, and setting the placeholder back to null while it is showing empties the control again.

One consequence deserves to be stated: a page that sets Placeholder on an Image without any ImageUrl sees the placeholder as soon as it is set, provided the Image has no source of its own. That seems right, since there is no picture to show. If the page has given the Image its own Source, the handler leaves it alone, and it is the next ImageUrl change that replaces it, just as such a change clears it today.

On a bindable that is not an Image, the handler follows the rule ResetImageAsync uses: it raises an InvalidOperationException saying the type is not handled, and its own catch logs it with the parent tree text. Setting the property therefore never throws into the page. In ResetImageAsync the placeholder is read inside the main thread callback, so a value that changes just before the callback runs is still the one used. Several comments describe the source as cleared, including the summary at the top, and they have to speak of the placeholder too.

Tests should pin down the empty default first: with no placeholder, a URL change and a null URL both leave the source null. They should then cover a fetch that returns no file, both orders of setting the two properties, and a null URL from the start. The most valuable case is a placeholder changed after the cached image is showing, where the source must remain the same object.

@@ -1,7 +1,8 @@
 /*
  * Loads images for Image controls through an image cache service and keeps each control's source
- * in step with later updates to the cached file. Setting the ImageUrl attached property clears the
- * image, registers the control under the URL's string in a shared map, and starts an asynchronous
+ * in step with later updates to the cached file. Setting the ImageUrl attached property replaces
+ * the image with the control's Placeholder, or with nothing if it has none, registers the control
+ * under the URL's string in a shared map, and starts an asynchronous
  * fetch from the cache service. When the service reports a changed cached file, the same map is
  * used to replace the source of every control still registered under that URL, on the main thread.
  * The Loaded and Unloaded events add the control to the map and remove it, so an unloaded control
@@ -37,6 +38,18 @@
             propertyChanged: b => OnImageUrlChanged(b.View, b.NewValue));
 
     /// <summary>
+    /// Represents the Placeholder property, the source a control shows while there is no image for its
+    /// ImageUrl. The default is null, which leaves the control empty.
+    /// </summary>
+    // Created with the platform factory because the handler needs the old value as well as the new one.
+    public static readonly BindableProperty PlaceholderProperty = BindableProperty
+        .CreateAttached(nameof(PlaceholderProperty).Replace("Property", string.Empty),
+            typeof(ImageSource),
+            typeof(ImageCacheAttachedProperty),
+            null,
+            propertyChanged: OnPlaceholderChanged);
+
+    /// <summary>
     /// Built when the class is first used. It resolves the service and subscribes to the service's
     /// changed-image stream before any property change is handled.
     /// </summary>
@@ -68,15 +81,57 @@
         view.SetValue(ImageUrlProperty, value);
     }
 
+    /// <summary>
+    /// This method gets the value for the attached property PlaceholderProperty for a specific BindableObject
+    /// </summary>
+    /// <param name="view">The BindableObject instance</param>
+    /// <returns>The placeholder, or null if none is set</returns>
+    public static ImageSource? GetPlaceholder(BindableObject view)
+    {
+        return (ImageSource?)view.GetValue(PlaceholderProperty);
+    }
+
+    /// <summary>
+    /// This method sets the value for the attached property PlaceholderProperty for a specific BindableObject
+    /// </summary>
+    /// <param name="view">The BindableObject instance</param>
+    /// <param name="value">The new placeholder, or null for none</param>
+    public static void SetPlaceholder(BindableObject view, ImageSource? value)
+    {
+        view.SetValue(PlaceholderProperty, value);
+    }
+
+    private static void OnPlaceholderChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        try
+        {
+            if (bindable is not Image image)
+            {
+                throw new InvalidOperationException(bindable.GetType().FullName + " is not handled");
+            }
+
+            // The new placeholder is shown only if the control is empty or still shows the old
+            // one. Any other source is a real image and stays.
+            if (image.Source is null || ReferenceEquals(image.Source, oldValue))
+            {
+                image.Source = (ImageSource?)newValue;
+            }
+        }
+        catch (Exception ex)
+        {
+            MitarelStaticLogger.Error(ex, bindable.GetParentTreeString());
+        }
+    }
+
     private static void OnImageUrlChanged(BindableObject bindable, object? value)
     {
         try
         {
             if (bindable is Image image)
             {
-                // Clearing the source first stops the old image from showing while the new one
-                // loads.
-                image.Source = null;
+                // Going back to the placeholder first (null if none is set) stops the old image
+                // from showing while the new one loads.
+                image.Source = GetPlaceholder(image);
                 // Each handler is unsubscribed before it is subscribed, so it stays attached once
                 // even though this runs on every URL change.
                 image.Loaded -= OnBindableLoaded;
@@ -173,8 +228,8 @@
     {
         IMitarelCachedFile? file = await ImageCacheService.GetImageAsync(imageUri);
 
-        // A null result means there is nothing to show yet. The control keeps its cleared source
-        // until a change notification for the URL arrives.
+        // A null result means there is nothing to show yet. The control keeps its placeholder, or
+        // stays empty without one, until a change notification for the URL arrives.
         if (file is null)
         {
             return;
@@ -254,8 +309,8 @@
     }
 
     /// <summary>
-    /// Clears the source on the main thread for Image controls. Any other type is logged as not
-    /// handled.
+    /// Sets the source back to the placeholder, or to null without one, on the main thread for Image
+    /// controls. Any other type is logged as not handled.
     /// </summary>
     private static async Task ResetImageAsync(BindableObject bindable)
     {
@@ -263,7 +318,7 @@
         {
             if (bindable is Image image)
             {
-                await AsyncHelper.ExecuteDeferredTaskOnMainThreadAsync(() => image.Source = null);
+                await AsyncHelper.ExecuteDeferredTaskOnMainThreadAsync(() => image.Source = GetPlaceholder(image));
                 return;
             }
 
